An error report today holds only the product version and the text the caller passes in, usually an exception. Nothing says what the user was doing just before. The journal may not have been writable, and trace messages are lost entirely when trace mode is off. Please make each error report end with the last fifty journal and trace messages of the current run, oldest first and timestamped, whether or not trace mode is on. A message sent to both journal and trace should appear once. The journal file and the trace output must stay as they are.

The report written by Create_Error_LogFile is the version line followed by p_strContenu, and that is all. The crash handler of the main program passes "Crash-log" and ex.ToString(), so what reaches a maintainer is a stack trace without any history. A stack trace says where the program fell over, but not which planning had just been opened or how far the start-up had gone, and that is often the first question when trying to reproduce a crash.

The messages that would answer it already pass through this class. AjouterJournal builds a timestamped line and hands it to f_Ecrire_Journal, and AjouterTrace forwards its text to Trace.AjouterInfo. The second one does so only when claGlobalInfo.ModeTrace is set, so with trace mode off a message such as "frmMain affiché" vanishes without leaving anything behind. The journal has its own gap: its summary states that a write that cannot be done is abandoned, so a line can be missing from the file precisely on a machine that has trouble.

The obvious alternative is to read the tail of Fichier_Journal when the report is written. I reject it for three reasons. It would inherit the lines the journal had to abandon, it would never contain the trace messages, and it could mix in lines from an earlier run or, if two programs share the same journal, from another process. It would also add a file read, with its own ways to fail, to the path that handles a crash. A short memory inside the bag avoids all of that, and it belongs exactly to the run that is failing.

So I keep a Queue<string> of the most recent lines, capped by NB_EVENEMENTS_RECENTS at 50. f_Memoriser enqueues a line and, once the count goes above the cap, dequeues the oldest. The fiftieth line therefore still fits and the fifty-first pushes out the first. The cap is on the number of messages and not on their size, so a journal entry that carries a whole stack trace counts as one. With fifty entries I accept that, since cutting a message short could remove the useful part.

AjouterJournalEtTrace needs care. It calls AjouterJournal and then AjouterTrace, so if both simply remembered their message, every combined call would take two of the fifty slots and read as a duplicate. I split the conditional output of the trace into f_Ecrire_Trace. AjouterTrace remembers the line and then calls it, while AjouterJournalEtTrace calls AjouterJournal, which remembers the line, and then goes straight to f_Ecrire_Trace. The condition on ModeTrace and the text passed to Trace.AjouterInfo move with it untouched.

The timestamp format has to be the same in the journal and in the report, otherwise comparing the two is tedious. I move the existing expression into f_Ligne_Horodatee and let AjouterJournal build the line once, then use that same string for the memory and for the file. Building it twice could give two different seconds for one message. The journal file receives the same format as before.

Take a run with trace mode off where AjouterTrace("frmMain affiché") is called at 09:12:30 on 5 March 2024, followed two seconds later by AjouterJournal("Planning ouvert : C:\Plans\a.dat"), and then a crash. Under the present lines the report is "Version " plus the number, a line break and the exception text. Under the new lines the same text comes first, then an empty line, the heading "Derniers événements (2) :", the line "2024-03-05 09:12:30 [Information] frmMain affiché" and the line "2024-03-05 09:12:32 [Information] Planning ouvert : C:\Plans\a.dat". The trace output still receives nothing, because ModeTrace is off.

For the cap, suppose sixty calls to AjouterTrace with the messages 1 to 60. Today, with trace mode off, none of them survives anywhere. With the queue, the report announces fifty events and lists messages 11 to 60 in that order. If nothing has been logged at all, f_Evenements_Recents returns an empty string and the report is exactly what it is today, which I prefer to a heading with nothing below it.

Messages can come from several threads, so access to the queue is locked. I lock on the queue itself rather than on _oVerrouJournal, because f_Ecrire_Journal works under that lock and a report should not have to wait for a slow disk to copy a few strings. The report copies the lines to an array under the lock and joins them outside it. The price is that AjouterTrace now formats a line and takes a short lock even when trace mode is off. I consider that negligible unless some caller traces inside a tight loop, which still has to be checked.

Two smaller consequences are worth stating. AjouterJournalSeparateur calls f_Ecrire_Journal directly, so its row of dashes is not remembered, which is right since it carries no information in a report. And Create_Error_LogFile journals the path of the report after writing it, so a second report in the same run will mention the first among its events. The public signatures keep their parameters and defaults, so existing callers compile as they are. A tool that parses the reports would now meet extra text at the end; I know of none, but that is worth a quick check.

A test should pin the report text after one trace with ModeTrace off, the single appearance of a message given to AjouterJournalEtTrace, and the boundary at fifty and fifty-one messages with the oldest dropped. It should also check that a bag without any message gives the version and the content alone, and that the journal file still receives one line per call to AjouterJournal in the same format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalreVo.Kernel;
 
@@ -10,7 +11,12 @@
     /// </summary>
     public class claBag : IDisposable
     {
+        /// <summary>Nombre de messages retenus en mémoire pour les comptes rendus d'erreur.</summary>
+        private const int NB_EVENEMENTS_RECENTS = 50;
+
         private readonly object _oVerrouJournal = new object();
+        // Derniers messages du journal et de la trace, du plus ancien au plus récent ; sert aussi de verrou.
+        private readonly Queue<string> _oEvenementsRecents = new Queue<string>();
 
         public claBag()
         {
@@ -45,8 +51,14 @@
         /// <summary>Fichier texte du journal de l'application.</summary>
         public string Fichier_Journal { get; }
 
-        /// <summary>Ligne de trace, écrite seulement en mode trace.</summary>
+        /// <summary>Ligne de trace, écrite seulement en mode trace, mais toujours retenue pour les comptes rendus d'erreur.</summary>
         public void AjouterTrace(string p_strMessage, eCodeTrace p_Code = eCodeTrace.Information)
+        {
+            f_Memoriser(f_Ligne_Horodatee(p_strMessage, p_Code));
+            f_Ecrire_Trace(p_strMessage, p_Code);
+        }
+
+        private void f_Ecrire_Trace(string p_strMessage, eCodeTrace p_Code)
         {
             if (claGlobalInfo.ModeTrace)
                 Trace.AjouterInfo(p_Code == eCodeTrace.Information ? p_strMessage : p_Code + " : " + p_strMessage);
@@ -55,13 +67,16 @@
         /// <summary>Ligne horodatée du journal de l'application.</summary>
         public void AjouterJournal(string p_strMessage, eCodeTrace p_Code = eCodeTrace.Information)
         {
-            f_Ecrire_Journal(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + p_Code + "] " + p_strMessage);
+            var w_strLigne = f_Ligne_Horodatee(p_strMessage, p_Code);
+            f_Memoriser(w_strLigne);
+            f_Ecrire_Journal(w_strLigne);
         }
 
         public void AjouterJournalEtTrace(string p_strMessage, eCodeTrace p_Code = eCodeTrace.Information)
         {
             AjouterJournal(p_strMessage, p_Code);
-            AjouterTrace(p_strMessage, p_Code);
+            // Le message est déjà retenu par le journal : il ne doit pas l'être deux fois.
+            f_Ecrire_Trace(p_strMessage, p_Code);
         }
 
         public void AjouterJournalSeparateur()
@@ -69,15 +84,49 @@
             f_Ecrire_Journal(new string('-', 80));
         }
 
-        /// <summary>Ecrit un fichier de compte rendu d'erreur daté dans le dossier Logs ; rend son chemin.</summary>
+        /// <summary>
+        /// Ecrit un fichier de compte rendu d'erreur daté dans le dossier Logs ; rend son chemin.
+        /// Le contenu est suivi des derniers messages du journal et de la trace.
+        /// </summary>
         public string Create_Error_LogFile(string p_strNom, string p_strContenu)
         {
             var w_strDossier = Path.Combine(claUserGlobalSettings.Repertoire_Application, "Logs");
             Directory.CreateDirectory(w_strDossier);
             var w_strFichier = Path.Combine(w_strDossier, p_strNom + "." + DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss") + ".log");
-            File.WriteAllText(w_strFichier, "Version " + claGlobalInfo.Version_Produit + Environment.NewLine + p_strContenu);
+            File.WriteAllText(w_strFichier, "Version " + claGlobalInfo.Version_Produit + Environment.NewLine + p_strContenu + f_Evenements_Recents());
             AjouterJournal("Compte rendu d'erreur : " + w_strFichier, eCodeTrace.Erreur);
             return w_strFichier;
+        }
+
+        private static string f_Ligne_Horodatee(string p_strMessage, eCodeTrace p_Code)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + p_Code + "] " + p_strMessage;
+        }
+
+        /// <summary>Retient une ligne pour les comptes rendus d'erreur ; la plus ancienne est oubliée au-delà de la limite.</summary>
+        private void f_Memoriser(string p_strLigne)
+        {
+            lock (_oEvenementsRecents)
+            {
+                _oEvenementsRecents.Enqueue(p_strLigne);
+                if (_oEvenementsRecents.Count > NB_EVENEMENTS_RECENTS)
+                    _oEvenementsRecents.Dequeue();
+            }
+        }
+
+        /// <summary>Section des derniers messages d'un compte rendu d'erreur ; vide si aucun message n'est retenu.</summary>
+        private string f_Evenements_Recents()
+        {
+            string[] w_tLignes;
+            lock (_oEvenementsRecents)
+            {
+                w_tLignes = _oEvenementsRecents.ToArray();
+            }
+            if (w_tLignes.Length == 0)
+                return string.Empty;
+            return Environment.NewLine + Environment.NewLine
+                + "Derniers événements (" + w_tLignes.Length + ") :" + Environment.NewLine
+                + string.Join(Environment.NewLine, w_tLignes) + Environment.NewLine;
         }
 
         /// <summary>Le journal ne doit jamais faire échouer l'appelant : une écriture impossible est abandonnée.</summary>
